Switching the audio storage mode is one-way. A project whose audio has gone into an archive cannot return to the shared folder, because the switch is refused. ChangeMode should also accept an archive as the old setting and the shared folder as the new one, with progress. Files already in the folder must not be overwritten; the archive goes away only if everything was unpacked. A failure must leave the project on its archive, and a missing folder is an error. The stored shared folder setting must never carry the compression suffix. Other mode combinations stay refused.

ChangeMode begins with two guards. The first throws whenever the old mode is anything but SharedFolder, the second whenever the new mode is SharedFolder. Between them only one direction survives, from the folder into an archive, and the comment above the method says as much. Anyone who tries an archive and wants out again has no supported way back.

Take an old setting of ExactPath with `D:\a.zip` and a new setting of SharedFolder with `D:\audio`. Today the first guard fires with "When changing mode old setting must be SharedFolder." and nothing else happens. With the new conditions neither guard matches, the database opens, and the call goes to MoveToSharedFolder. If the archive holds `one.mp3` and `two.mp3`, both land in `D:\audio`, progress reports 50 and then 100, and the archive is deleted.

The guards still have work to do. Archive to archive is refused by the first, and folder to folder by the second, with the same exception type and the same texts. Those texts remain correct: when the new side is an archive the old side must be the folder, and when the old side is the folder the new side must be an archive. So I narrow the conditions and leave the messages alone.

I want ChangeMode to remain the entry point instead of adding a second public method. It already takes both settings, the connection and an optional progress callback, which is exactly what the return trip needs. The branch goes right after database.Open() and before the new ZipFile is constructed, because that constructor takes newSettings.Path, which would now be a folder. Returning from inside the try keeps the existing handling of DBException and whatever cleanup follows it.

For reading the archive, I build an AudioManager on the old settings and use its own Open, Export and Close. Code elsewhere in the program already exports snippets with that same sequence. Open should also hold the archive lock for the session, which keeps other users of the archive out while files are copied. Reading the zip by hand would mean repeating the locking and load error handling. One thing to check is what Close costs on an archive nobody has altered, since it probably asks the library to save.

I unpack every entry in the archive, not just the names known to the Audio table. The archive is deleted at the end, so anything left out would be lost, even if no row mentions it. Each entry is reduced to its file name before it is joined to the folder, because the shared folder is flat as far as this move is concerned. Two entries with the same file name in different archive folders would therefore meet; the second counts as already present.

A file that already exists in the folder is the delicate case. The folder is shared, so the file may belong to another project, or it may be a leftover that could not be deleted when the audio first went into the archive. Overwriting could destroy someone else's audio, and I cannot tell the two cases apart by name. So the existing file stays, the clash is logged, and the archive is kept.

With `two.mp3` already in `D:\audio`, the example changes slightly. `one.mp3` is unpacked, `two.mp3` is logged and left untouched, progress still reaches 100, and the setting moves to the shared folder. But `D:\a.zip` stays on disk, so its version of `two.mp3` can still be recovered by hand. I considered refusing the whole switch on a clash, but a single harmless leftover would then block the return for good.

Order matters for failure. The archive may only go once the new setting is stored, just as ChangeMode deletes the originals after database.Execute. If copying fails halfway, or the update throws, the project is still on its archive. The unpacked files then have to be removed, otherwise the next attempt would find them all present, skip them and keep the archive forever. A target is recorded before its export starts, so a half-written file is cleaned up too.

That cleanup runs in a bare catch that rethrows, so the caller gets what it would expect: a DBException still reaches ChangeMode's own handler, while an IOException travels on to the caller. A throwing progress callback takes the same path. The archive is deleted only after Close, since an open reader would probably stop the deletion.

The folder check comes before the archive is opened. Without it an empty archive would copy nothing, trip over nothing and store a setting that points at a missing folder. A caller gets an IOException instead. The stored value for shared mode contains no path, so the folder in newSettings.Path has to be the one the program normally uses; the measurement control builds its manager from core.AudioPath, and that is the value to pass. I say so in the comment on the new method.

The settings string needs a correction for this direction to be safe. AMSettings.ToString appends ";Compress" whenever IsCompressed is set, whatever the mode. With SharedFolder and the flag left on from the archive, the present lines give "SharedFolder;Compress", which Parse would treat as an exact path. With the extra condition the result is "SharedFolder". Archive modes keep their suffix: ExactPath with `D:\a.zip` and compression still gives `D:\a.zip;Compress`.

Deleting files while tolerating IOException and UnauthorizedAccessException is now needed three times: for the originals, for the rollback and for the archive. I move the loop at the end of ChangeMode into DeleteFiles, with the same two exceptions swallowed, so a locked or protected file simply stays on disk. The update statement I repeat in the new method, as it is only three lines and has to sit inside the block that rolls back.

Tests should pin down the round trip: pack two files, switch back, and expect both in the folder with their bytes intact, the archive gone and the stored value reading "SharedFolder" even with IsCompressed true. A second case places a different `two.mp3` in the folder first and expects it unchanged and the archive kept. A third makes an export or the update fail and expects no unpacked files, the archive in place and the old setting stored. The two refused combinations deserve a check each, as does a missing folder.

@@ -4,8 +4,9 @@
  * parses that string and falls back to the shared folder when the archive is missing or read-only.
  * In archive modes a caller needs Open before Add, Exists, GetStream or Export, and Close
  * afterwards. Open takes a static lock for that whole session, and Close saves the archive,
- * deletes the added source files and releases the lock. ChangeMode and Create build an archive and
- * write the new settings string back to the database.
+ * deletes the added source files and releases the lock. ChangeMode moves the audio between the
+ * shared folder and an archive, Create builds an empty archive, and both write the new settings
+ * string back to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 						result = Path;
 						break;
 				}
-				if (IsCompressed)
+				// Parse would read "SharedFolder;Compress" back as an exact path.
+				if (IsCompressed && Mode != AudioStorageMode.SharedFolder)
 					result += ";Compress";
 
 				Contract.Ensures(Contract.Result<string>() != null);
@@ -333,21 +335,28 @@
 		}
 
 		/// <summary>
-		/// Only moves from the shared folder into an archive. Each Filename in the Audio table is
+		/// Moves from the shared folder into an archive, or from an archive back to the shared
+		/// folder (see MoveToSharedFolder). Into an archive, each Filename in the Audio table is
 		/// reduced to its file name; missing, read-only or duplicate files are logged and skipped.
 		/// A DBException is logged, not rethrown, and the connection is closed and disposed in
 		/// every case.
 		/// </summary>
 		public static void ChangeMode(AMSettings oldSettings, AMSettings newSettings, DBConnection database, Action<double> progress = null)
 		{
-			if (oldSettings.Mode != AudioStorageMode.SharedFolder)
+			if (oldSettings.Mode != AudioStorageMode.SharedFolder && newSettings.Mode != AudioStorageMode.SharedFolder)
 				throw new InvalidOperationException("When changing mode old setting must be SharedFolder.");
-			if (newSettings.Mode == AudioStorageMode.SharedFolder)
+			if (oldSettings.Mode == AudioStorageMode.SharedFolder && newSettings.Mode == AudioStorageMode.SharedFolder)
 				throw new InvalidOperationException("When changing mode new setting must be LocalPath or ExactPath.");
 
 			try
 			{
 				database.Open();
+
+				if (newSettings.Mode == AudioStorageMode.SharedFolder)
+				{
+					MoveToSharedFolder(oldSettings, newSettings, database, progress);
+					return;
+				}
 
 				ZipFile newZip = new ZipFile(newSettings.Path);
 				newZip.CompressionMethod = CompressionMethod.Deflate;
@@ -414,18 +423,7 @@
 				database.Execute(cmd2);
 
 				// Remove old files
-				foreach (var item in toDelete)
-				{
-					try
-					{
-						File.Delete(item);
-					}
-					catch (IOException)
-					{
-						continue;
-					}
-					catch (UnauthorizedAccessException) { continue; }
-				}
+				DeleteFiles(toDelete);
 			}
 			catch (DBException ex)
 			{
@@ -435,6 +433,81 @@
 			{
 				database.Close();
 				database.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Unpacks every archive entry into newSettings.Path, which must be the shared folder the
+		/// program uses, because the stored setting holds no path. Files already there are logged
+		/// and left alone, and the archive is then kept. On failure the unpacked files are removed.
+		/// </summary>
+		private static void MoveToSharedFolder(AMSettings oldSettings, AMSettings newSettings, DBConnection database, Action<double> progress)
+		{
+			if (!Directory.Exists(newSettings.Path))
+				throw new IOException("Shared Audio Folder Not Found!");
+
+			List<string> extracted = new List<string>();
+			bool skipped = false;
+
+			AudioManager source = new AudioManager(newSettings.Path);
+			source.Settings = oldSettings;
+			source.Open();
+			try
+			{
+				int done = 0;
+				foreach (string entry in source.zipFile.EntryFileNames)
+				{
+					string path = Path.Combine(newSettings.Path, Path.GetFileName(entry));
+					if (File.Exists(path))
+					{
+						ErrorLogger.Information("AudioManager", "ChangeMode", "File already in shared folder!: " + entry);
+						skipped = true;
+					}
+					else
+					{
+						// Listed first, so a half-written file is removed on failure too
+						extracted.Add(path);
+						source.Export(entry, path);
+					}
+
+					if (progress != null)
+						progress(++done * 100.0 / source.zipFile.Count);
+				}
+
+				// Update database setting
+				DBCommand cmd = new DBCommand("UPDATE Info SET Value = @Value WHERE Name = 'AudioStorage'");
+				cmd.AddParameter("@Value", newSettings.ToString());
+				database.Execute(cmd);
+			}
+			catch
+			{
+				// The archive is still the one in use
+				DeleteFiles(extracted);
+				throw;
+			}
+			finally
+			{
+				source.Close();
+			}
+
+			// Remove old archive
+			if (!skipped)
+				DeleteFiles(new string[] { oldSettings.Path });
+		}
+
+		/// <summary>
+		/// Files that cannot be deleted simply stay on disk.
+		/// </summary>
+		private static void DeleteFiles(IEnumerable<string> files)
+		{
+			foreach (var item in files)
+			{
+				try
+				{
+					File.Delete(item);
+				}
+				catch (IOException) { continue; }
+				catch (UnauthorizedAccessException) { continue; }
 			}
 		}
 
